The four ordering operators of the pressure quantity each repeat the same six lines of checks: an empty left operand, an empty right operand, and units without a conversion bridge. The copies can drift apart when one is edited and the others are not. The operators should share one set of checks, while exceptions, messages, check order and results stay exactly as they are today.

Today `<`, `<=`, `>` and `>=` open with the same block. It calls `left.IsEmpty()`, then `right.IsEmpty()`, then `Domain.UnitConverter.HasBridge(left.Unit, right.Unit)`. Each failure throws `Exceptions.Domain.CalculateException` with a "Can't compare!" message. After the checks comes the same `Transfer` of the right value into the left unit, and only the final comparison sign differs. Because the block exists four times, a change to one rule, such as its wording or what counts as comparable, has to be made four times by hand. Nothing in the compiler catches a missed copy.

I will move the three checks into one private static method that takes both operands, runs the checks in the same order and throws the same exceptions with the same format strings. Each ordering operator then calls it in a single line before its existing `var k = Domain.UnitConverter.Transfer(...)` line. I am leaving the transfer inline rather than folding it into the helper, because each operator reads naturally as "guard, convert, compare", and the helper has only one job. I place the helper between `<` and `<=`, next to the code that uses it, so the checks sit beside the comparisons.

I am not touching `==`. It deliberately returns false for empty operands instead of throwing and shares only the bridge check. Forcing it through the same helper would change its behaviour. The `-` and `+` operators run the same kind of checks, but their messages say "Can't calculate!". Sharing code with them would mean putting a wording parameter into the helper. I keep this step to the comparison operators, where the texts are identical, so every message stays exactly the same.

Behaviour must not change. With left as 1 bar and right as 50000 Pa, and `Transfer` yielding 0.5 as the doc comment assumes, `<` still computes 1 < 0.5 and returns false, and `>=` returns true. With left as `PressureIntegral.Empty`, every ordering operator still throws `CalculateException` with "Can't compare! " plus the left operand's `ToString()` plus " is illegal!". The left check still runs before the right check, so when both sides are empty the message still names the left operand. For units with no bridge, the message still lists both operands in left, right order. `CompareTo` is built on `<` and `>`, and its comment about empty operands and unbridged units throwing stays accurate, as does the `<=` comment that it uses the same checks as `<`.

A test should cover each of the four operators with an empty left side, an empty right side and a pair of unbridged units, and assert both the exception type and the exact message. It should also cover one bridged pair in each direction, so the refactor is pinned down against the current results.

@@ -107,16 +107,25 @@
         /// </summary>
         public static bool operator <(PressureIntegral left, PressureIntegral right)
         {
+            EnsureComparable(left, right);
+
+            var k = Domain.UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+
+            return left.Value < k;
+        }
+
+        /// <summary>
+        /// Shared guard of the ordering operators: throws CalculateException when either operand
+        /// is empty (left checked first) or when the units have no bridge.
+        /// </summary>
+        private static void EnsureComparable(PressureIntegral left, PressureIntegral right)
+        {
             if (left.IsEmpty())
                 throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
             if (right.IsEmpty())
                 throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
             if ((Domain.UnitConverter.HasBridge(left.Unit, right.Unit)) == false)
                 throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            var k = Domain.UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-
-            return left.Value < k;
         }
 
         /// <summary>
@@ -125,12 +134,7 @@
         /// </summary>
         public static bool operator <=(PressureIntegral left, PressureIntegral right)
         {
-            if (left.IsEmpty())
-                throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty())
-                throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            if ((Domain.UnitConverter.HasBridge(left.Unit, right.Unit)) == false)
-                throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
+            EnsureComparable(left, right);
 
             var k = Domain.UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
 
@@ -158,12 +162,7 @@
 
         public static bool operator >(PressureIntegral left, PressureIntegral right)
         {
-            if (left.IsEmpty())
-                throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty())
-                throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            if ((Domain.UnitConverter.HasBridge(left.Unit, right.Unit)) == false)
-                throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
+            EnsureComparable(left, right);
 
             var k = Domain.UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
 
@@ -172,12 +171,7 @@
 
         public static bool operator >=(PressureIntegral left, PressureIntegral right)
         {
-            if (left.IsEmpty())
-                throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty())
-                throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            if ((Domain.UnitConverter.HasBridge(left.Unit, right.Unit)) == false)
-                throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
+            EnsureComparable(left, right);
 
             var k = Domain.UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
 
